The pointer declares oculusController and dayDreamController control types, but neither does anything. With either one selected, LateUpdate never moves the pointer, so it stays frozen. The controller buttons are also ignored, because only viveController reads them. On a Windows VR setup, ChangeControlType overwrites an oculusController choice with viveController anyway.

Both types should work. An oculusController should follow the tracked right hand and use the controller buttons, like the existing tracked mode. A rotation-only dayDreamController should be placed at a believable hand position relative to the head and should also use the buttons.

Today LateUpdate handles only two of the four values in ControlType. mountedToCamera re-applies the recorded start pose relative to cameraTransform. viveController copies the right-hand node's local position and rotation from InputTracking. For oculusController and dayDreamController both blocks are skipped, so the transform keeps whatever pose it had. The raycast after those blocks still runs from that frozen pose, so the pointer looks dead. GetActionState has the same gap. Its controller branch requires controlType == ControlType.viveController, so with actionButtonType set to controller, the other two tracked types fall through to the final return false. They can never act.

ChangeControlType makes the oculus case worse. Whenever VRSettings.enabled is true on a Windows editor or player, it sets viveController unconditionally. Picking oculusController in the inspector therefore has no effect on exactly the platform where that choice would be made.

The two missing types need different things. A six-degree controller reports a full pose for the right hand, so oculusController can share the viveController path exactly. A dayDreamController reports orientation only, and its position from the tracking system is not usable. If I reused the tracked path, the pointer would sit at the tracking origin or at some fixed point while only its rotation changed. The ray would then start far from where the user's hand appears to be. A rotation-only controller needs an arm model that derives a plausible position from the head and the controller rotation.

I want a simple, tunable arm model that stays in the same space as the existing tracked pose. The vive branch writes localPosition and localRotation, so the pose lives in the parent's space, which is the tracking space. For the arm model I read the head with InputTracking.GetLocalPosition and GetLocalRotation on VRNode.Head, and the controller rotation from VRNode.RightHand. I then write localPosition and localRotation the same way. Mixing in cameraTransform's world pose would put the two modes in different spaces and break as soon as the rig's parent is moved or rotated.

The model has three segments. A shoulder hangs off the head, turned only by the head's yaw, so nodding does not swing the arm. An elbow segment turns part of the way toward the controller rotation, using Quaternion.Slerp between the yaw and the controller rotation by armElbowFollow. A forearm segment turns fully with the controller. The pointer's rotation is the controller rotation itself, so the ray direction matches the physical controller. The offsets are public Vector3 fields with defaults of (0.2, -0.45, 0) for the shoulder, (0, 0, 0.25) for the elbow and (0, 0, 0.3) for the forearm. armElbowFollow defaults to 0.5, carries a Range attribute, and is clamped with Mathf.Clamp01 before use.

Here is what those defaults give. With the head at (0, 1.6, 0) facing +z and the controller at identity, the shoulder lands at (0.2, 1.15, 0) and the elbow at (0.2, 1.15, 0.25). The pointer then sits at (0.2, 1.15, 0.55), facing forward. If the controller is pitched so its forward points straight up along +y, the half-way elbow rotation points 45° up. The elbow segment then contributes about (0, 0.177, 0.177), and the forearm contributes (0, 0.3, 0). The pointer ends near (0.2, 1.627, 0.177), pointing up. Under the present lines the same controller leaves the pointer wherever it was last placed, with no rotation change at all.

The yaw extraction has an edge case. I flatten the head's forward vector by zeroing y and build the yaw with Quaternion.LookRotation. When the user looks straight up or down, the flattened vector is nearly zero. LookRotation on it would warn and snap to identity, so the arm would jump to face +z. I keep the last valid yaw in a field and only replace it when the flattened vector's squared length exceeds 0.0001. That field must start as Quaternion.identity, not the default all-zero quaternion, because a zero quaternion would collapse every rotated offset.

Button handling comes next. The joystick-button check is written out twice, once in the vive branch and once in the sight branch, each as twenty GetKey calls plus the left mouse button. Now that three tracked types need it, I pull it into a single helper, IsAnyActionButtonHeld. It loops over a static readonly KeyCode array listing JoystickButton0 through JoystickButton19, then returns Input.GetMouseButton(0). I list the codes explicitly rather than adding an integer to JoystickButton0, so the helper does not depend on how the enum values are numbered. The set of buttons is the same as before, so sight mode behaves the same.

The controller branch's condition becomes "actionButtonType is controller and controlType is not mountedToCamera". That covers viveController as before and adds the two new types. The mountedToCamera plus controller combination still returns false, exactly as the current lines do. I am keeping that deliberately rather than quietly changing an unrelated case.

For ChangeControlType, Windows with VR still sets actionButtonType to controller and still returns early. controlType is now only forced to viveController when it is not already oculusController. I do not preserve dayDreamController there. A rotation-only arm model on a Windows headset with a full hand pose would be a downgrade, so that case keeps becoming viveController. VR on Android already falls through every branch and keeps the inspector values, which is how a dayDreamController setup survives. I update the summary comment to say so. The non-VR mobile case and the editor fallback to mountedToCamera with mouseDown are untouched.

In LateUpdate, the vive block becomes a call to ApplyTrackedPose, shared by viveController and oculusController. A separate check calls ApplyArmModelPose for dayDreamController. The mountedToCamera block stays exactly as it is, including the additional rotation in radians, and the raycast, the enter and exit messages, and the timerPressButton resets after it are unchanged. The file header comment currently says the pointer moves "with the camera or the right-hand tracked node". That becomes false, so I rewrite it to mention the arm model and that controller buttons apply to any tracked type.

Callers are unaffected. The scene setup in the example assigns mountedToCamera and sight directly, and mountedToCamera is the one mode I leave alone, so that rig keeps its current pose and dwell behaviour. The names other code touches — instance, currentCollider, cameraTransform, actionTransform, uiInteractive, buttonState, controlType, actionButtonType and sightButtonPointer — keep their meaning. The new fields only add inspector options with defaults.

A test should pin down the arm model's arithmetic, using the two cases above: an identity controller gives (0.2, 1.15, 0.55), and a controller pitched straight up gives roughly (0.2, 1.627, 0.177) with the default offsets. Another case should set the head looking straight up after a known yaw and check that the shoulder keeps the previous yaw. For buttons, oculusController and dayDreamController with actionButtonType controller should report true while a joystick button or the left mouse button is held. mountedToCamera with controller should still report false. Finally, a Windows VR start with oculusController chosen should keep that type, and viveController should keep becoming viveController.

@@ -1,8 +1,10 @@
 /*
- * Drives a VR pointer. LateUpdate moves it with the camera or the right-hand tracked node, then
- * raycasts 40 units forward, tracks currentCollider and sends enter and exit messages. Update
- * polls GetActionState, which reads the mouse, joystick buttons or a gaze dwell timer by
- * actionButtonType. On a true state it sends the main action to currentCollider and sets
+ * Drives a VR pointer. LateUpdate moves it with the camera (mountedToCamera), with the right-hand
+ * tracked node (viveController and oculusController), or with an arm model built from the head
+ * and the right-hand rotation (dayDreamController). It then raycasts 40 units forward, tracks
+ * currentCollider and sends enter and exit messages. Update polls GetActionState, which reads the
+ * mouse, joystick buttons or a gaze dwell timer by actionButtonType; controller buttons work with
+ * every tracked controlType. On a true state it sends the main action to currentCollider and sets
  * uiInteractive.buttonState and fireGO. ChangeControlType runs in Start, after the initial local
  * pose is recorded.
  */
@@ -29,6 +31,17 @@
 	public ControlType controlType;
 	public ActionButtonType actionButtonType;
 	public Vector3 additionalRotVector;
+
+	// Arm model for dayDreamController, whose controller reports rotation only. Offsets are in
+	// metres in the tracking space: the shoulder hangs from the head turned by its yaw, the elbow
+	// segment turns part of the way with the controller and the forearm turns fully with it.
+	public Vector3 armShoulderOffset = new Vector3(0.2f, -0.45f, 0f);
+	public Vector3 armElbowOffset = new Vector3(0f, 0f, 0.25f);
+	public Vector3 armForearmOffset = new Vector3(0f, 0f, 0.3f);
+	[Range(0f, 1f)]
+	public float armElbowFollow = 0.5f;
+	// Must start as identity: a zero quaternion would collapse every rotated offset.
+	Quaternion lastArmYaw = Quaternion.identity;
 	public Transform cameraTransform;
 	Vector3 initLocalPosition;
 	Quaternion initLocalRotation;
@@ -40,10 +53,11 @@
 	public GameObject fireGO;
 
 	/// <summary>
-	/// VR on a Windows editor or player gives viveController with controller buttons. No VR on
-	/// Android or iOS gives mountedToCamera with sight. Otherwise, only in the editor, it gives
-	/// mountedToCamera with mouseDown. Any other case, such as VR on Android, keeps the inspector
-	/// values.
+	/// VR on a Windows editor or player gives controller buttons and viveController, unless
+	/// oculusController was chosen in the inspector, which is kept. No VR on Android or iOS gives
+	/// mountedToCamera with sight. Otherwise, only in the editor, it gives mountedToCamera with
+	/// mouseDown. Any other case, such as VR on Android with dayDreamController, keeps the
+	/// inspector values.
 	/// </summary>
 	public void ChangeControlType()
 	{
@@ -51,7 +65,11 @@
 		{
 			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 			{
-				controlType = ControlType.viveController;
+				// Both report a full right-hand pose; a rotation-only type has no use here.
+				if (controlType != ControlType.oculusController)
+				{
+					controlType = ControlType.viveController;
+				}
 			    actionButtonType =ActionButtonType.controller;
 				return;
 			}
@@ -128,6 +146,43 @@
 
 	public Transform sightButtonPointer;
 
+	// Joystick buttons 0 to 19 all count as the action button, as does the left mouse button.
+	static readonly KeyCode[] actionButtons =
+	{
+		KeyCode.JoystickButton0,
+		KeyCode.JoystickButton1,
+		KeyCode.JoystickButton2,
+		KeyCode.JoystickButton3,
+		KeyCode.JoystickButton4,
+		KeyCode.JoystickButton5,
+		KeyCode.JoystickButton6,
+		KeyCode.JoystickButton7,
+		KeyCode.JoystickButton8,
+		KeyCode.JoystickButton9,
+		KeyCode.JoystickButton10,
+		KeyCode.JoystickButton11,
+		KeyCode.JoystickButton12,
+		KeyCode.JoystickButton13,
+		KeyCode.JoystickButton14,
+		KeyCode.JoystickButton15,
+		KeyCode.JoystickButton16,
+		KeyCode.JoystickButton17,
+		KeyCode.JoystickButton18,
+		KeyCode.JoystickButton19
+	};
+
+	bool IsAnyActionButtonHeld()
+	{
+		for (int i = 0; i < actionButtons.Length; i++)
+		{
+			if (Input.GetKey(actionButtons[i]))
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButton(0);
+	}
+
 
 	public bool GetActionState()
 	{
@@ -140,32 +195,12 @@
 			}
 		}
 
-		//viveController
-		if (actionButtonType == ActionButtonType.controller && controlType == ControlType.viveController)
-		{
-			// Any of joystick buttons 0 to 19, or the left mouse button, counts as pressed.
-			bool cond = Input.GetKey(KeyCode.JoystickButton0) ||
-				Input.GetKey(KeyCode.JoystickButton1) ||
-				Input.GetKey(KeyCode.JoystickButton2) ||
-				Input.GetKey(KeyCode.JoystickButton3) ||
-				Input.GetKey(KeyCode.JoystickButton4) ||
-				Input.GetKey(KeyCode.JoystickButton5) ||
-				Input.GetKey(KeyCode.JoystickButton6) ||
-				Input.GetKey(KeyCode.JoystickButton7) ||
-				Input.GetKey(KeyCode.JoystickButton8) ||
-				Input.GetKey(KeyCode.JoystickButton9) ||
-				Input.GetKey(KeyCode.JoystickButton10) ||
-				Input.GetKey(KeyCode.JoystickButton11) ||
-				Input.GetKey(KeyCode.JoystickButton12) ||
-				Input.GetKey(KeyCode.JoystickButton13) ||
-				Input.GetKey(KeyCode.JoystickButton14) ||
-				Input.GetKey(KeyCode.JoystickButton15) ||
-				Input.GetKey(KeyCode.JoystickButton16) ||
-				Input.GetKey(KeyCode.JoystickButton17) ||
-				Input.GetKey(KeyCode.JoystickButton18) ||
-				Input.GetKey(KeyCode.JoystickButton19) ||
-				Input.GetMouseButton(0);
-			return cond;
+		//tracked controllers
+		if (actionButtonType == ActionButtonType.controller && controlType != ControlType.mountedToCamera)
+		{
+			// Any of joystick buttons 0 to 19, or the left mouse button, counts as pressed, for
+			// viveController, oculusController and dayDreamController alike.
+			return IsAnyActionButtonHeld();
 		}
 
 		//sight
@@ -173,27 +208,7 @@
 		{
 			// Sight mode uses the same button check. A real press also stamps lastUseButton, which
 			// turns off gaze selection for five seconds after the last press.
-			bool cond = Input.GetKey(KeyCode.JoystickButton0) ||
-				Input.GetKey(KeyCode.JoystickButton1) ||
-				Input.GetKey(KeyCode.JoystickButton2) ||
-				Input.GetKey(KeyCode.JoystickButton3) ||
-				Input.GetKey(KeyCode.JoystickButton4) ||
-				Input.GetKey(KeyCode.JoystickButton5) ||
-				Input.GetKey(KeyCode.JoystickButton6) ||
-				Input.GetKey(KeyCode.JoystickButton7) ||
-				Input.GetKey(KeyCode.JoystickButton8) ||
-				Input.GetKey(KeyCode.JoystickButton9) ||
-				Input.GetKey(KeyCode.JoystickButton10) ||
-				Input.GetKey(KeyCode.JoystickButton11) ||
-				Input.GetKey(KeyCode.JoystickButton12) ||
-				Input.GetKey(KeyCode.JoystickButton13) ||
-				Input.GetKey(KeyCode.JoystickButton14) ||
-				Input.GetKey(KeyCode.JoystickButton15) ||
-				Input.GetKey(KeyCode.JoystickButton16) ||
-				Input.GetKey(KeyCode.JoystickButton17) ||
-				Input.GetKey(KeyCode.JoystickButton18) ||
-				Input.GetKey(KeyCode.JoystickButton19) ||
-				Input.GetMouseButton(0);
+			bool cond = IsAnyActionButtonHeld();
 
 			if (cond)
 			{
@@ -268,6 +283,40 @@
 
 	public bool useAdditionalRot = true;
 
+	// viveController and oculusController report a full pose for the right hand. The tracked pose
+	// is local, so it is applied in the parent's space.
+	void ApplyTrackedPose()
+	{
+		transform.localPosition = InputTracking.GetLocalPosition(VRNode.RightHand);
+		transform.localRotation = InputTracking.GetLocalRotation(VRNode.RightHand);
+	}
+
+	// dayDreamController reports only a rotation, so the position is built from the head in the
+	// same tracking space: shoulder from the head's yaw, elbow turned partly toward the controller,
+	// forearm turned fully with it. The pointer keeps the controller's own rotation.
+	void ApplyArmModelPose()
+	{
+		Vector3 headPosition = InputTracking.GetLocalPosition(VRNode.Head);
+		Quaternion headRotation = InputTracking.GetLocalRotation(VRNode.Head);
+		Quaternion controllerRotation = InputTracking.GetLocalRotation(VRNode.RightHand);
+
+		// Only the head's yaw moves the shoulder. Looking straight up or down leaves no
+		// horizontal forward, so the last yaw is kept instead of snapping to identity.
+		Vector3 flatForward = headRotation * Vector3.forward;
+		flatForward.y = 0;
+		if (flatForward.sqrMagnitude > 0.0001f)
+		{
+			lastArmYaw = Quaternion.LookRotation(flatForward, Vector3.up);
+		}
+
+		Vector3 shoulder = headPosition + lastArmYaw * armShoulderOffset;
+		Quaternion elbowRotation = Quaternion.Slerp(lastArmYaw, controllerRotation, Mathf.Clamp01(armElbowFollow));
+		Vector3 elbow = shoulder + elbowRotation * armElbowOffset;
+
+		transform.localPosition = elbow + controllerRotation * armForearmOffset;
+		transform.localRotation = controllerRotation;
+	}
+
 	void LateUpdate()
 	{
 		if (controlType == ControlType.mountedToCamera)
@@ -284,11 +333,13 @@
                 transform.rotation = transform.rotation * Quaternion.EulerAngles(additionalRotVector);
             }
         }
-		if (controlType == ControlType.viveController)
-		{
-			// The tracked pose is local, so it is applied in the parent's space.
-			transform.localPosition = InputTracking.GetLocalPosition(VRNode.RightHand);
-			transform.localRotation = InputTracking.GetLocalRotation(VRNode.RightHand);
+		if (controlType == ControlType.viveController || controlType == ControlType.oculusController)
+		{
+			ApplyTrackedPose();
+		}
+		if (controlType == ControlType.dayDreamController)
+		{
+			ApplyArmModelPose();
 		}
 
 		RaycastHit hit;
